In the walk-ins list, signing someone out takes two steps: select the row, then move to the Sign Out button. Double-clicking a row does nothing. Double-clicking a walk-in should start the same sign-out for it, while double-clicks on column headers or empty space stay harmless.

The grid view is set up as non-editable and has no mouse behaviour of its own, so a double-click on a walk-in only leaves that row focused. The sole route to signing someone out is btnSignOut_Click, which reads the row at gvWalkIns.FocusedRowHandle. Since the grid is read-only, a double-click has no competing meaning such as opening an editor, which makes it a natural shortcut at a busy desk.

I route the double-click into btnSignOut_Click rather than writing a second sign-out path. The first mouse press already focuses the clicked row, so the handler picks up the right walk-in, and its guard and its prompt apply to both routes. Wiring the event next to the view's other settings keeps it with the rest of the view's setup. The constructor keeps its signature, so frmMain, which builds the form and shows it as a dialog, needs nothing new.

The catch is that the view's DoubleClick event also fires for places that are not rows. Forwarding it blindly would offer to sign out whichever walk-in happens to be focused when someone double-clicks a header to resize a column. So I hit-test the mouse position first and go on only when it lies in a row with a non-negative handle. Hiding the group panel probably does not rule out grouping from the column menu, and group rows carry negative handles, so the handle check keeps them out as well.

Take a list with two walk-ins and the second focused. Today a double-click on row handle 1 does nothing more than keep it focused; with the shortcut, the hit test gives handle 1 and the sign-out starts for that walk-in. A double-click on the "Signed In" header reports InRow as false and returns at once. A group row with handle -1 returns too. With an empty list there is no row to hit, so nothing starts. A check should cover a data row, a header and the blank area below the last row.

@@ -49,6 +49,22 @@
 			btnSignOut.Enabled = _walkIns.Count > 0;
 		}
 
+		/// <summary>
+		/// Double-clicking a walk-in's row is a shortcut for Sign Out on that row.
+		/// </summary>
+		private void gvWalkIns_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The view raises this for headers and empty space too, where the focused row is not
+			// the one under the mouse. Group rows have negative handles and stand for no one walk-in.
+			Point location = gcWalkIns.PointToClient(Control.MousePosition);
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvWalkIns.CalcHitInfo(location);
+			if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+				return;
+
+			// The mouse press has already focused the clicked row, which is the one Sign Out takes.
+			btnSignOut_Click(sender, e);
+		}
+
 		private void btnSignOut_Click(object sender, System.EventArgs e)
 		{
 			// With no focused row the cast yields null and the handler returns without prompting.
@@ -130,6 +146,7 @@
 			this.gvWalkIns.OptionsBehavior.Editable = false;
 			this.gvWalkIns.OptionsView.ShowGroupPanel = false;
 			this.gvWalkIns.OptionsView.ShowIndicator = false;
+			this.gvWalkIns.DoubleClick += new System.EventHandler(this.gvWalkIns_DoubleClick);
 			// 
 			// colWalkInId
 			//
